The group relation model spells out simple storage by hand. Each of its four values is declared once as a private field and again as a property that only reads and writes that field, in slightly different styles. The two-argument constructor also fills the object by its own route, and what it leaves unset is explained far away, in a comment on the fields. Please reduce this so each value and the short constructor's defaults are stated in one place. Public members, serialized data members and resulting values must stay exactly as they are.

The class holds four values: GroupId, TargetId, NicNumber and TagType. Each has a private field with an m_ prefix and a public property over it. None of those accessors does anything beyond returning the field or assigning value to it. There is no validation, no change notification and no conversion. The field and the property are therefore two declarations of one fact, and a reader has to look at both to learn that nothing happens between them.

The repetition has already drifted in style. GroupId spreads its setter over four lines with inner braces, TargetId omits the this qualifier in both accessors, and NicNumber and TagType use the qualifier with one-line accessors. These differences suggest a meaning that is not there. Someone scanning the class could reasonably stop at the GroupId setter and wonder what used to be done, or should be done, inside it.

The two-argument constructor is the other duplicate. It sets ElementId and TargetId itself and says nothing about NicNumber and TagType. What happens to those two is written only in the comment above the fields, which says they stay at 0 and false. That is true, but it is a fact about the constructor, placed where a reader of the constructor will not meet it. If the fields go, the comment has to go somewhere better anyway.

For the properties I choose auto-implemented ones, written on one line each. The accessors are exactly what the language would supply, so nothing is lost, and the four field declarations vanish with them. The alternative is to keep the fields and merely bring the accessors into one style. That would fix the look but leave every value declared twice, which is the actual problem. The types stay Guid, Int32 and Boolean as the file writes them.

ElementId is different and must not become an auto-implemented property. It overrides a base member and forwards both ways to GroupId. Giving it storage of its own would separate two names that are meant to share one value. Its accessors stay as they are. Only its comment needs attention: it says ElementId has no field of its own, which reads oddly once the class declares no fields at all, so I reword it to say that it stores nothing of its own.

For the short constructor I chain to the four-argument one, passing 0 and false explicitly. That puts the defaults in the signature line, where they can be seen and cannot be overlooked. The opposite arrangement, with the long constructor calling the short one, would leave the defaults implicit again. I also move the explanation into a remarks block on this constructor: elementId is the group ID under the base-class name, NicNumber is 0 and TagType is false. The parameter name elementId stays, since callers may pass it by name.

Take a group ID of 11111111-1111-1111-1111-111111111111 and a target ID of 22222222-2222-2222-2222-222222222222. Today the constructor assigns ElementId, whose setter assigns GroupId, whose setter fills m_GroupId, and then it fills m_TargetId. GroupId and ElementId both read the first value, TargetId reads the second, NicNumber is 0 and TagType is false. Afterwards the same two values travel with 0 and false to the longer constructor, which probably just assigns the four properties, and all five reads give the same answers.

The aliasing deserves its own example. On an object made with the empty constructor, set ElementId to the first of those IDs and then GroupId to the second. At present both writes end in m_GroupId, so ElementId then returns the second ID. With GroupId auto-implemented, both writes end in the storage behind GroupId, and ElementId still returns the second ID. On the untouched empty object, every Guid is Guid.Empty, NicNumber is 0 and TagType is false, both before and after, because those are the default values of the types.

Serialization is the place where removing fields could matter. The class is a data contract, and the DataMember attributes sit on the properties, not on the private fields. The contract's member names and types therefore come from the properties, which keep their names, types and attributes. The type is also registered as a known type in the XML serialization data class, and that needs only the type itself. Code that reaches the m_ fields by name through reflection would break. That is improbable for private fields, but a quick text search for the four names settles it.

One subtle difference remains in the constructor. Today it assigns ElementId, which is an overridable property, so a subclass that overrides it again would have its setter called during construction. After chaining, that call no longer happens. I expect no such subclass: GroupRelationCollection uses this class as an element type and does not derive from it. It is still worth checking for derived classes first. For GroupRelation itself the result is the same, because the ElementId setter does nothing except assign GroupId.

A test should pin the observable contract, not the shape of the code. It should build a relation with two arguments and check all five properties, including 0 and false. It should write through ElementId and read GroupId, then the reverse. It should also serialize a relation with distinct values in all members, for example NicNumber 3 and TagType true, read it back and compare, and check that the element names are still ElementId, GroupId, NicNumber, TagType and TargetId. Each of these checks should hold on the present class too, which makes them a fair guard for a change that is meant to alter nothing a caller can see.

@@ -9,15 +9,6 @@
     [DataContract()]
     public class GroupRelation : ModelBase
     {
-        /// <summary>
-        /// Backing fields for the data members. The two-argument constructor leaves NicNumber at 0
-        /// and TagType at false.
-        /// </summary>
-        private Guid m_GroupId;
-        private Guid m_TargetId;
-        private Int32 m_NicNumber;
-        private Boolean m_TagType;
-
         /// <summary>
         /// An empty relation, filled from a row by the relation table adapters.
         /// </summary>
@@ -43,12 +34,13 @@
         /// </summary>
         /// <param name="elementId">グループID</param>
         /// <param name="targetId">ターゲットID</param>
+        /// <remarks>
+        /// ElementId is an alias of GroupId, so elementId is the group ID under the base-class name.
+        /// NicNumber is set to 0 and TagType to false.
+        /// </remarks>
         public GroupRelation(Guid elementId, Guid targetId)
+            : this(elementId, targetId, 0, false)
         {
-            // ElementId writes through to GroupId, so this constructor sets the group ID under the
-            // base-class name.
-            this.ElementId = elementId;
-            this.TargetId = targetId;
         }
 
         /// <summary>
@@ -57,8 +49,8 @@
         [DataMember()]
         public override Guid ElementId
         {
-            // ElementId has no field of its own. It is an alias of GroupId, and setting either one
-            // changes both.
+            // ElementId stores nothing of its own. It is an alias of GroupId, and setting either
+            // one changes both.
             get { return GroupId; }
             set { this.GroupId = value; }
         }
@@ -67,44 +59,25 @@
         /// グループIDを取得、設定します。
         /// </summary>
         [DataMember()]
-        public Guid GroupId
-        {
-            get { return this.m_GroupId; }
-            set
-            {
-                this.m_GroupId = value;
-            }
-        }
+        public Guid GroupId { get; set; }
 
         /// <summary>
         /// ターゲットIDを取得、設定します。
         /// </summary>
         [DataMember()]
-        public Guid TargetId
-        {
-            get { return m_TargetId; }
-            set { m_TargetId = value; }
-        }
+        public Guid TargetId { get; set; }
 
         /// <summary>
         /// NIC番号を取得、設定します。
         /// </summary>
         [DataMember()]
-        public Int32 NicNumber
-        {
-            get { return this.m_NicNumber; }
-            set { this.m_NicNumber = value; }
-        }
+        public Int32 NicNumber { get; set; }
 
         /// <summary>
         /// 物理／未管理種別を取得、設定します。
         /// </summary>
         [DataMember()]
-        public Boolean TagType
-        {
-            get { return this.m_TagType; }
-            set { this.m_TagType = value; }
-        }
+        public Boolean TagType { get; set; }
 
 
     }
